When test records are merged, the source device's model is mostly ignored. If several stored devices share a serial ID, the first one found is used even when another has the right model, so results can land on the wrong device. When no device exists, the placeholder gets one of only two models, even if the source model is stored under its own name. Please let the source model count in both cases. Serial-only matching should remain when no device of that model exists, and models that are not stored should keep today's fallback.

Evaluate has to decide which stored device a merged record belongs to, and today it does so by comparing SerialID alone and taking FirstOrDefault. The comment above the query admits that several devices may share a serial and that the first match wins. The query has no ordering, so which device counts as first is up to the store. Nothing in that lookup considers what kind of device the source record came from.

The model is consulted only when no device is found, and then only through one comparison. The placeholder's DeviceModelPKID is _DevicePegasusModelPKID if the source name equals one literal, and _DeviceGeminiModelPKID for every other name. A source model that has its own stored row is therefore saved under a different model, and the placeholder records something the source data contradicts.

Both gaps have one cause: there is no step that turns the source model's name into a stored model ID. Once that step exists, the device search can prefer a matching model and the placeholder can carry the right one. I put it in a small private helper that returns a nullable long, so that "this model is not stored" stays distinct from a real ID and each place can decide what to do about it.

The two default models keep resolving to the static IDs that _LoadDefaultData has already filled, since that call runs before the device search. For those two names the placeholder gets exactly the ID it gets now, with no additional model query. Any other non-empty name is looked up among the DeviceModelDO rows with the same LoadQuery call and merge option the file already uses. A null or empty name yields no ID.

For the device search I prefer a matching model but do not require it. Making the model a hard condition would be simpler to write, but a serial stored under a different model would then stop matching and a second placeholder would be saved for it. Earlier placeholders may well carry the fallback model for exactly the reason described above, so a strict match would probably split their history. The search therefore tries serial plus model first, then falls back to the present serial-only query unchanged.

Take a source device with serial "S100" whose model resolves to ID 1, and two stored devices with that serial: device 5 with model 2 and device 9 with model 1. If the store returns device 5 first, the present query picks device 5. With the new search the combined condition matches only device 9, so that one is used. If device 9 did not exist, the combined query would find nothing and the serial-only query would return device 5, as it does now.

For the placeholder, take a serial that is not stored and a source model named "Model X", stored with ID 7, while _DeviceGeminiModelPKID holds 2. The present conditional compares the name with its single literal, fails, and writes 2. The new expression finds the stored row and writes 7. If "Model X" has no row, the helper returns null and the null-coalescing operator supplies 2, which is the present result.

A source device without a DeviceModel needs care. Today a serial match never reads the model, so such a record merges without trouble when its device is stored. The new search checks for a missing model and goes straight to the serial-only query, which keeps that working. When a placeholder has to be created, the code still reads DeviceModel.Name directly, so a missing model fails there just as it does at present; silently choosing a model in that case would be a separate decision.

Name comparison has one subtle side. The checks for the two default models are exact C# comparisons, while other names are compared by the store, so whether a difference in letter case matters there depends on its collation, which still has to be checked. A differently cased default name gets the fallback ID today; it could now resolve to the stored model it spells. That fits the intent of honouring the source model, but it is a visible difference.

The cost is modest. A record whose model resolves runs one device query when it finds a match of that model and two when it does not. A model outside the two defaults adds a lookup by name, repeated if a placeholder is then built. I accept that repetition so that the placeholder path keeps its own direct read of the model. TestRecordMgr creates the evaluator without arguments and calls Evaluate with the two records and its data access, and neither the construction nor the signature has to change.

Tests should pin the preference with two devices sharing a serial, in either store order, and the serial-only fallback when none has the source model. They should also cover a missing source model with a stored serial, and placeholders for each default model, another stored model and an unstored one. Devices already saved with the fallback model are not rewritten by any of this. The file's descriptive comments also have to change, because they say matching is by serial alone and that only two models are possible.

@@ -1,9 +1,10 @@
 /*
  * Decides which stored device a merged test record belongs to and copies that device's keys onto
- * the target record. The EVVETIA evaluator finds the device by the source record's serial ID. If
- * none exists, it creates and saves a placeholder device at the Unassigned location, using the
- * Pegasus or Gemini model. The model and location IDs are looked up once and kept in static fields
- * for all later calls.
+ * the target record. The EVVETIA evaluator finds the device by the source record's serial ID and
+ * prefers a device of the source record's model when several share that serial. If none exists, it
+ * creates and saves a placeholder device at the Unassigned location, using the source record's
+ * model when it is stored and the Gemini model otherwise. The default model and location IDs are
+ * looked up once and kept in static fields for all later calls.
  */
 using System.Data.Objects;
 using System.Linq;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// -1 means not loaded yet. _LoadDefaultData fills these fields on the first Evaluate call,
-        /// and every instance shares them.
+        /// and every instance shares them. The Gemini model ID is also the fallback for source
+        /// models that are not stored.
         /// </summary>
         private static long _DevicePegasusModelPKID = -1;
         private static long _DeviceGeminiModelPKID = -1;
@@ -36,17 +38,17 @@
             bool success = false;
             _LoadDefaultData(da);
 
-            // Matched only by serial ID; when several devices share a serial, the first match is
-            // used.
-            DeviceDO deighborDev = da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges).Where(c => c.SerialID == fromRec.Device.SerialID).FirstOrDefault();
+            // Matched by serial ID; when several devices share a serial, one of the source
+            // device's model is preferred.
+            DeviceDO deighborDev = _FindDevice(fromRec, da);
 
             LocationIDSet neighborDevLocIDs = null;
             if (deighborDev == null)
             {
                 neighborDevLocIDs = LocationMgr.GetLocationIDSet(_UnassignedLocPKID);
 
-                // Any model name other than Pegasus, including unknown names, gets the Gemini
-                // model ID.
+                // The placeholder takes the stored model with the source model's name; a name
+                // that is not stored gets the Gemini model ID.
                 deighborDev = new DeviceDO()
                 {
                     SerialID = fromRec.Device.SerialID,
@@ -54,7 +56,7 @@
                     FacilityPKID = neighborDevLocIDs.FacilityuPKID,
                     DeptPKID = neighborDevLocIDs.DeptPKID,
                     LocationPKID = _UnassignedLocPKID,
-                    DeviceModelPKID = fromRec.Device.DeviceModel.Name == "Pegasus" ? _DevicePegasusModelPKID : _DeviceGeminiModelPKID
+                    DeviceModelPKID = _FindModelPKID(fromRec.Device.DeviceModel.Name, da) ?? _DeviceGeminiModelPKID
                 };
                 deighborDev.SetState(DOState.NEW, true);
                 da.SaveChanges(deighborDev);
@@ -78,6 +80,56 @@
             return success;
         }
 
+        /// <summary>
+        /// Finds the stored device for the source record. Among devices sharing the serial ID, one
+        /// of the source device's model wins; otherwise the first device with that serial is used,
+        /// whatever its model. Returns null when the serial ID is not stored.
+        /// </summary>
+        private static DeviceDO _FindDevice(TestRecordDO fromRec, IDataAccessSearch da)
+        {
+            // A source device without a model is matched by serial ID alone.
+            if (fromRec.Device.DeviceModel != null)
+            {
+                long? modelPKID = _FindModelPKID(fromRec.Device.DeviceModel.Name, da);
+                if (modelPKID.HasValue)
+                {
+                    long wantedModelPKID = modelPKID.Value;
+                    DeviceDO sameModelDev = da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges).Where(c => c.SerialID == fromRec.Device.SerialID && c.DeviceModelPKID == wantedModelPKID).FirstOrDefault();
+                    if (sameModelDev != null)
+                    {
+                        return sameModelDev;
+                    }
+                }
+            }
+
+            return da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges).Where(c => c.SerialID == fromRec.Device.SerialID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the ID of the stored model with the given name, or null when there is none.
+        /// _LoadDefaultData must have run before.
+        /// </summary>
+        private static long? _FindModelPKID(string modelName, IDataAccessSearch da)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return null;
+            }
+
+            if (modelName == "Pegasus")
+            {
+                return _DevicePegasusModelPKID;
+            }
+
+            if (modelName == "Gemini")
+            {
+                return _DeviceGeminiModelPKID;
+            }
+
+            DeviceModelDO model = da.LoadQuery<DeviceModelDO>(MergeOption.OverwriteChanges).Where(c => c.Name == modelName).FirstOrDefault();
+            return model == null ? (long?)null : model.ID;
+        }
+
         protected static void _LoadDefaultData(IDataAccessSearch da)
         {
             if (_DevicePegasusModelPKID == -1)
